The check that decides whether a built scene can be redrawn or has to be rebuilt is too strict about the event duration and the ancestor delay. A duration of 1f and one of 1.0000001f, which only rounding sets apart, count as different views and cost a full rebuild with nothing new to see. A duration that is not a number does not even match itself, so such options never reuse a scene. Differences far too small to notice should leave the view the same, and identical values should always match. Real adjustments, down to a millisecond, must still give a new view.

SameView answers one question: can a scene that is already built be redrawn, or does it have to be built again. Every field that is compared joins the answer with a plain comparison, apart from the expanded groups, which use SetEquals; SpectatedProcessKeys is left out. For enums, booleans and strings that is right. EventDurationSeconds and AncestorDelaySeconds are floats, though, and they also go through ==, so the smallest representable difference is enough to call the view new. The comment above the two properties even states this as the behaviour: 1f and 1.0000001f count as different views.

That is the wrong answer for what the method is meant to decide. Float settings pick up rounding noise as soon as somebody steps or scales them: adding 0.1f ten times in single precision gives 1.0000001f, not 1f. A duration that arrives at one second by that route shows exactly what the default shows, yet the comparison fails. SessionController uses SameView as the first condition of a larger check, so a false result there probably sends it down the rebuild path. The picture stays correct, but the work is wasted, and avoiding that work is the method's whole purpose.

The second flaw in the same two lines is NaN. Under ==, NaN is unequal to itself, so SameView(a, a) returns false when either duration is NaN. Such an option set can never match the scene that was built from it, and the reuse is lost for as long as the value stays. I do not know of a path that puts NaN there, and I do not want to reject it in the properties, since that would alter what callers may pass. The comparison simply has to accept an identical value.

I will compare both durations through one small private helper that is true when the values are equal by float.Equals or when they lie no more than a fixed tolerance apart. The Equals half covers NaN, and also two equal infinities, whose difference is NaN and would fail a pure tolerance test. Rounding both values to a grid is the obvious alternative and has the merit of being transitive, but two values a hair apart on either side of a grid boundary would still land in different cells, which brings the same fault back at other numbers.

For the tolerance I take 0.0001 seconds. It is well above the float spacing near one second, about 0.00000012, and well below any step a person would choose. The ancestor delay is the more sensitive of the two, because it probably adds up along a chain of ancestors; even twenty levels would shift the last one by at most two milliseconds, less than a frame at 60 Hz. Half a millisecond would be harder to defend on that count.

With concrete values: for two option sets that differ only in event durations of 1f and 1.0000001f, the present lines give false and the new ones will give true. For ancestor delays of 0.08f and 0.081f, the gap is about 0.001, ten times the tolerance, so both the present and the new lines give false.

A tolerance makes the relation non-transitive. If a caller compared each option set with the one from the previous redraw, many tiny steps could drift without ever triggering a rebuild. Comparing with the options the scene was built from keeps the error within the tolerance. The name viewOptions in SessionController suggests it does that, which is still to be checked, and I will put the requirement in the method's documentation. It is also worth checking that EventVisualTiming gives exactly zero no special meaning, since zero and 0.00005f will now match.

The comment on the durations becomes false and has to be rewritten, and the file header should mention the tolerance beside the set comparison. Tests should pin both durations separately: neighbouring floats match, a millisecond step does not, NaN matches NaN but not 1f, and infinity matches only itself. Each case should run with the arguments in both orders, because the result must not depend on which set comes first.

@@ -3,6 +3,7 @@
  * Immutable records carry a scene's lens legend, map findings, groups and view settings.
  * SceneOptions gathers the display settings with their defaults. Its SameView method compares two
  * option sets field by field so a caller can redraw a built scene instead of rebuilding it.
+ * The two durations compare within a small tolerance, so rounding noise alone forces no rebuild.
  * Expanded groups compare as sets, while SpectatedProcessKeys, the only settable property, is left
  * out of that comparison.
  */
@@ -35,10 +36,13 @@
     public HashSet<string> ExpandedProcessGroups { get; init; } = new(StringComparer.Ordinal);
     public IReadOnlySet<string> SpectatedProcessKeys { get; set; } = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
-    /// Both durations compare with exact float equality in SameView, so 1f and 1.0000001f count as
-    /// different views.
+    /// Can carry rounding noise, so SameView compares it within DurationToleranceSeconds: 1f and
+    /// 1.0000001f count as the same view, while 1f and 1.001f do not.
     /// </summary>
     public float EventDurationSeconds { get; init; } = 1f;
+    /// <summary>
+    /// Compared in SameView with the same tolerance as EventDurationSeconds.
+    /// </summary>
     public float AncestorDelaySeconds { get; init; } = 0.08f;
     public string? HoveredKey { get; init; }
     public string? HoveredPath { get; init; }
@@ -50,6 +54,11 @@
 
     /// <summary>True when two option sets describe the same view, so a
     /// previously built scene can be redrawn instead of rebuilt.</summary>
+    /// <remarks>
+    /// The durations match within a tolerance, so the relation is not transitive. Compare against
+    /// the options the scene was built from, not against those of the last redraw; otherwise many
+    /// tiny steps could add up to a visible change without a rebuild.
+    /// </remarks>
     public static bool SameView(SceneOptions a, SceneOptions b) =>
         a.FilesystemView == b.FilesystemView
         && a.ExplorationPaused == b.ExplorationPaused
@@ -60,11 +69,26 @@
         && a.ProcessMetric == b.ProcessMetric
         && a.NetworkMode == b.NetworkMode
         && a.ProcessGrouping == b.ProcessGrouping
-        && a.EventDurationSeconds == b.EventDurationSeconds
-        && a.AncestorDelaySeconds == b.AncestorDelaySeconds
+        && SameDuration(a.EventDurationSeconds, b.EventDurationSeconds)
+        && SameDuration(a.AncestorDelaySeconds, b.AncestorDelaySeconds)
         && a.HoveredKey == b.HoveredKey
         && a.HoveredPath == b.HoveredPath
         && a.Lens == b.Lens
         && a.LensIsolate == b.LensIsolate
         && a.ExpandedProcessGroups.SetEquals(b.ExpandedProcessGroups);
+
+    /// <summary>
+    /// The largest gap, in seconds, at which two durations still describe the same view. It lies far
+    /// above float rounding near one second and far below the length of a displayed frame, even when
+    /// a delay is repeated over a chain of ancestors.
+    /// </summary>
+    private const float DurationToleranceSeconds = 0.0001f;
+
+    /// <summary>
+    /// True when two durations cannot be told apart on screen. Equals comes first because the
+    /// difference of two NaN values, or of two equal infinities, is NaN and would fail the
+    /// tolerance test.
+    /// </summary>
+    private static bool SameDuration(float a, float b) =>
+        a.Equals(b) || MathF.Abs(a - b) <= DurationToleranceSeconds;
 }
